Opening a hierarchy level, or coming back to it from a child page, takes longer than it needs to. Each time the page appears it refreshes the project details, and only once that has finished does it ask for the values of the level, so the user waits for the sum of the two. These reloads should cost about as much as the slower one. What the page ends up showing must stay as it is: same values, same order, same add button and empty-state message, and a failure is still logged and queued as an unknown error, though it may surface only after both reloads have ended.

Init runs on every ViewAppearing and again after a finished sync of the project, so it is the path a user hits most often on this page: going down a level, coming back up, returning from the add page. Once the deletion check has passed, it awaits projectsService.GetProjectDetailsAsync, stores the result on NavigationParameters, sets IsAddHierarchyEnabled, and only then awaits LoadHierarchyValues. The two waits are strictly one after the other.

Nothing in the data calls for that order. The details request needs only the project id. The values load needs the project id and, below the root, the parent Id, and both are on the navigation parameter before Init reaches this point. The one thing the values load takes from the fresh details is ProjectDetails.ProjectId, which should be the same id the details were just requested with. So the second wait is latency without a reason.

Take a root-level page for project 5, and suppose the details take 80 ms and the first-level values 120 ms. Today GetFirstLevelHierarchyValues(5) is not called until the 80 ms have passed, and the list can be replaced after about 200 ms. With both started together, the same two calls with the same argument are outstanding at once, and the list can be replaced after about 120 ms. With the figures swapped the result is the same: the slower call sets the wait.

I keep the deletion check in front of both. It decides whether the page reloads or closes, and for a value that still exists the parent Id it leaves on the parameter is what the values load should use. Starting the children earlier could query with an outdated Id, and a deleted parent would cost a pointless query. Another idea is to skip replacing the list when nothing has changed, but that needs a reliable definition of an unchanged row, and a field missed in the comparison would leave stale rows on screen. Overlapping two independent reads carries no such risk.

The shared parameter needs care, because the details reload replaces ProjectDetails on the same object the values load reads. An async method runs synchronously up to its first await, and LoadHierarchyValues evaluates its service arguments before that await. If I call it first, it has read everything it needs before the details reload can write anything. That makes the start order significant, so it deserves a comment in Init and another on the method. The details fetch, its assignment and the IsAddHierarchyEnabled update move together into a small private method, ReloadProjectDetails, so the button still reacts as soon as the details arrive.

Failures are the other delicate part. If I started both and awaited them one by one, a failing details request would leave the values load running with nobody observing its exception. Task.WhenAll waits for both to end and observes both. I pass the details task first, so when both fail the awaited exception is the details one, which is also the one that surfaces today because the values load is then never reached. The existing catch still logs once and queues ErrorState.UnknownException once.

The outcomes on partial failure also hold. If the details fail, the WhenAll await throws before HierarchyValues is assigned, so the previous list stays, as it does now. If only the values fail, the new details and the IsAddHierarchyEnabled value are still applied, also as now. What does differ is that the values request is issued even when the details turn out to fail, and that the error appears only after the slower task has ended. I consider both acceptable.

LoadHierarchyValues currently returns a deferred query: view models are created and sorted with AlphanumComparer only when Init copies the sequence into the new collection. Left that way, this work would still sit after both waits. Ending the query with ToList moves it into the values task, where it can overlap with a slower details request. The order is unchanged, since the selector, key and comparer are the same. The comment describing the sort as deferred becomes false and has to change, as does the header's remark that Init itself writes to the parameter.

One assumption still has to be checked: that the two services tolerate overlapping reads, and that fetching the details does not itself refresh the stored hierarchy values. The separate services and their names suggest plain, independent reads, but if the details call did write values, a load running beside it could miss them.

The view model tests already wait until HierarchyValues has entries and then pick one by title, which keeps working because the list is still published in one assignment. A new test should hold the details task open and assert that the values request has already been made, then release it and check the list. A second should fail the details and assert that the old list survives and one error is queued. A third should return no values and check that the empty-state message follows the freshly fetched HierarchyValueEditable, since that choice needs both results.

@@ -3,9 +3,10 @@
  * items of a last-level value, add a value, or sync the project. Prepare stores the navigation
  * parameter and sets the title. Init runs on every ViewAppearing and after a finished sync of this
  * project: it checks that the current parent value still exists, closes the page if it doesn't,
- * and otherwise reloads project details and the sorted child values. The navigation parameter
- * object is mutable shared state: Init, the deletion check and AnyHierarchies write back into it,
- * and the command handlers read it to build parameters for the next page.
+ * and otherwise reloads project details and the sorted child values side by side. The navigation
+ * parameter object is mutable shared state: the details reload, the deletion check and
+ * AnyHierarchies write back into it, and the command handlers read it to build parameters for the
+ * next page.
  */
 using BusinessLogic.Interfaces;
 using CrossCutting.Enums;
@@ -217,8 +218,11 @@
         }
 
         /// <summary>
+        /// The deletion check runs first, because it decides whether anything is loaded and may
+        /// update the parent Id. Project details and child values are then loaded concurrently.
         /// Exceptions are logged and queued as UnknownException rather than rethrown, because
-        /// callers such as ViewAppearing and OnInfo are async void.
+        /// callers such as ViewAppearing and OnInfo are async void. If both loads fail, the
+        /// exception of the details reload is the one that is logged.
         /// </summary>
         private async Task Init()
         {
@@ -227,14 +231,17 @@
                 var isHierarchyNotDeleted = await CheckIfCurrentHierarchyNotDeleted().ConfigureAwait(false);
                 if (isHierarchyNotDeleted)
                 {
-                    // Project details are fetched again on each load, so changes such as
-                    // HierarchyValueEditable are picked up. The new details replace the object on
-                    // the shared navigation parameter.
-                    NavigationParameters.ProjectDetails = await projectsService.GetProjectDetailsAsync(NavigationParameters.ProjectDetails.ProjectId).ConfigureAwait(false);
-                    //Maybe project info was changed
-                    IsAddHierarchyEnabled = NavigationParameters.ProjectDetails.Project.HierarchyValueEditable;
-
-                    var hierarchyValueViewModels = await LoadHierarchyValues().ConfigureAwait(false);
+                    // Neither load needs the result of the other, so the page only waits for the
+                    // slower one. The values load has to be started first: it reads the navigation
+                    // parameter before its first await, and the details reload writes to it.
+                    var hierarchyValuesTask = LoadHierarchyValues();
+                    var projectDetailsTask = ReloadProjectDetails();
+
+                    // WhenAll waits for both loads even if one fails, so neither is left running
+                    // with an unobserved exception. The list is only replaced if both succeed.
+                    await Task.WhenAll(projectDetailsTask, hierarchyValuesTask).ConfigureAwait(false);
+
+                    var hierarchyValueViewModels = await hierarchyValuesTask.ConfigureAwait(false);
                     HierarchyValues = new MvxObservableCollection<HierarchyValueViewModel>(hierarchyValueViewModels);
 
                     if (!HierarchyValues.Any())
@@ -260,6 +267,18 @@
                 Log.ErrorException("Failed to init HierarchyValueListPageViewModel", ex);
                 notificationQueue.SetError(ErrorState.UnknownException);
             }
+        }
+
+        /// <summary>
+        /// Project details are fetched again on each load, so changes such as
+        /// HierarchyValueEditable are picked up. The new details replace the object on the shared
+        /// navigation parameter.
+        /// </summary>
+        private async Task ReloadProjectDetails()
+        {
+            NavigationParameters.ProjectDetails = await projectsService.GetProjectDetailsAsync(NavigationParameters.ProjectDetails.ProjectId).ConfigureAwait(false);
+            //Maybe project info was changed
+            IsAddHierarchyEnabled = NavigationParameters.ProjectDetails.Project.HierarchyValueEditable;
         }
 
         private async Task SynchronizeProjectCommandExecute()
@@ -335,7 +354,8 @@
         /// <summary>
         /// With a parent Id, the children of that value are loaded; otherwise the first-level
         /// values of the project are loaded. A parent known only by LocalId falls into the
-        /// first-level branch.
+        /// first-level branch. The navigation parameter must only be read before the first await,
+        /// because Init reloads the project details on it while this load is running.
         /// </summary>
         private async Task<IEnumerable<HierarchyValueViewModel>> LoadHierarchyValues()
         {
@@ -346,9 +366,9 @@
             else
                 hierarchyValues = await hierarchyService.GetFirstLevelHierarchyValues(NavigationParameters.ProjectDetails.ProjectId).ConfigureAwait(false);
 
-            // The sort by Title uses AlphanumComparer and is deferred. It runs when Init copies
-            // the result into a new collection.
-            return hierarchyValues.Select(ToViewModel).OrderBy(h => h.Title, new AlphanumComparer());
+            // The sort by Title uses AlphanumComparer. ToList runs it here, as part of this load,
+            // so that it can overlap with the details reload instead of following it.
+            return hierarchyValues.Select(ToViewModel).OrderBy(h => h.Title, new AlphanumComparer()).ToList();
         }
 
         private HierarchyValueViewModel ToViewModel(HierarchyValueInfo hierarchyValueInfo)
